Every camera move between menu screens runs at one fixed speed, and the wait before the new screen's HUD appears and input is accepted again is fixed per transition. Going from the title to the characters screen, for example, always takes 0.9 seconds. There is no way to make these transitions snappier for players who move around the menus a lot, or slower for tuning and checking. I want a single setting, editable in the inspector, that speeds up or slows down the menu transitions. Each HUD delay should stay in step with its animation. At the default setting, behaviour should be exactly as it is now.

Right now LoadMenu picks a camera clip and a delay d from the pair of target menu and current menu. Each branch writes the clip's speed as 1 or -1, sets its time to 0 or to the clip's length, and calls CrossFade. Then it assigns a hard-coded d: .66f for Title to Options, .9f for Title to Characters, 1f for Weapons back to Characters, 1.5f for Hacks back to Characters, and 0f everywhere else. That d goes straight into the updateHUD coroutine, which waits that many seconds before it shows the new HUD, sets currentMenu and sets canClick back to true. TransitionToBattle uses the same three-line pattern for the "Characters-Game" clip.

The pace of every menu transition is therefore baked into two places that have to agree: the unit speed on the clip, and the literal delay tuned to that clip's length. Nothing lets a designer or a player change that pace. Doing it by hand would mean editing eight speed assignments and four delay literals and keeping them consistent. That is the gap.

I want one public float, transitionSpeed, defaulting to 1f. It multiplies the clip speed and divides the delay. Making it a serialized public field fits the class, which already exposes menuCamera, menuHUD, menus and canClick the same way. Unity uses the field initializer when an existing serialized component has no stored value for a new field, so scenes already saved get 1. A manager built from code gets 1 too, which covers the host scene that builds the manager and assigns menuCamera, menus and menuHUD. So the default path is unchanged.

The speed and the delay must scale together. If only the clip sped up, the HUD would still appear at the old time and input would stay locked longer than the animation. If only the delay shrank, the HUD would swap while the camera was still moving. Dividing d by the same factor that multiplies the clip speed keeps them aligned, because d was tuned against the clip's length at speed 1. There is a fixed offset in d too: Weapons back to Characters waits 1f while Characters to Weapons waits 0f. Scaling the whole value keeps that offset proportional, which is what "faster" should mean.

The repeated three-line block is the obvious place to apply the factor, and the code itself suggests pulling it into one helper. I considered keeping the blocks inline and multiplying the speed in each. That leaves eight copies of the same arithmetic, and sooner or later one of them will forget the factor. Instead I add a private PlayCameraClip(clipName, reverse, speed). It fetches the AnimationState once, sets speed to speed or -speed, sets time to the clip's length when reversed or 0 otherwise, and calls CrossFade on the same menuCamera.animation. The existing comment explaining that a negative speed with time at the end plays the clip backwards moves into the helper's summary, where it now describes the reverse flag. Each branch shrinks to one call plus its unchanged d line, so the table of transitions becomes easier to read.

The factor itself is read once per LoadMenu into a local, speed, from a private property, EffectiveTransitionSpeed. The property clamps transitionSpeed to a minimum of 0.1f with Mathf.Max. A zero speed would freeze the clip and turn d / speed into infinity, so updateHUD would never finish and canClick would stay false forever. A negative value would flip every clip's direction and make d negative. Both are easy to type into an inspector by mistake, so clamping them is part of the feature rather than a generic guard. I clamp to a small positive floor rather than rejecting the value, because the inspector has no good way to surface an error and a very slow transition is a harmless result. The clamp has one visible effect: any value of 0.1 or less, negative values included, behaves like 0.1.

The scaling of d goes right before StartCoroutine, after the switch, so each branch keeps its literal delay. The comment above the switch currently says Title to Characters "waits 0.9 seconds". That becomes false for any speed other than 1, so I reword it to say the values are for normal speed and are divided by the speed later. The class header says the delay is "set for each transition", and I extend it to say the delay is scaled by transitionSpeed, which also sets the animation pace. The existing comment explaining that a zero d still costs at least one frame stays true, since 0 / speed is still 0.

TransitionToBattle also goes through the helper, but I pass 1f rather than the menu speed. Level select calls it, and whatever follows, probably a scene load or battle setup, is likely timed against the clip at its normal length. That still has to be checked. Scaling it would risk cutting the camera move short or leaving it hanging. The option is about moving between menu screens, and the battle transition isn't one. Passing an explicit 1f keeps its behaviour identical and documents the choice, and the method's summary says so. Because no coroutine restores canClick after a battle transition, every later LoadMenu call is still ignored. That part does not change.

Here is a worked example. Going from Title to Characters with transitionSpeed at 1 plays "Title-Characters" at speed 1 from time 0, and d stays .9f. That matches today. At transitionSpeed 2, the same call plays the clip at speed 2 and d becomes 0.45, so the HUD appears and clicks are accepted after 0.45 seconds. Going from Hacks back to Characters at transitionSpeed 0.5 plays "Characters-Hacks" at speed -0.5, starting from its length, and d becomes 1.5 / 0.5 = 3 seconds. With transitionSpeed set to 0, the clamp gives 0.1. The clip runs at a tenth of its speed and the 0.9 delay becomes 9 seconds, which is slow but finite, where without the clamp the delay would be infinite.

Some things are untouched. Pairs with no case still play nothing and still swap menus with d = 0. The KSSwipe enabling and the UpdateGold calls stay where they are, and so do currentMenu.Unload, menu.Load and the order of StartCoroutine before canClick = false. BackButton's pattern of checking canClick, calling LoadMenu and clearing canClick itself still works. The Update method keeps forcing Time.timeScale to 1, and that matters here. The scaled WaitForSeconds in updateHUD and the animation only keep running because both run on scaled time at scale 1. My factor works on top of that; it does not go through timeScale. Using timeScale for this would have been tempting, but Update overwrites it every frame, and it would also slow anything else in the scene.

The CrossFade call keeps its default blend length, so the blend between clips is not scaled. At high speeds the fade-in takes a larger share of a shorter clip. I think that is acceptable, and it keeps the call exactly as the file already makes it.

For tests, I would pin down several cases. With the default value, every transition gets the same clip speed sign and magnitude, start time and d as before: .66, .9, 1, 1.5 and 0 in their branches. At speed 2, forward clips run at 2, reversed clips run at -2 starting from their length, and each d is halved. At 0 and at a negative value, the effective speed is 0.1 and d is finite and positive, so canClick eventually comes back. Finally, TransitionToBattle plays "Characters-Game" at speed 1 whatever transitionSpeed is set to, hides the back button and leaves canClick false.

@@ -1,6 +1,7 @@
 /*
  * Moves between menu screens by playing camera animations, swapping menus, then updating the HUD
- * after a delay set for each transition. The canClick flag blocks input during a transition:
+ * after a delay set for each transition and scaled by transitionSpeed, which also sets how fast
+ * the camera animations between menus play. The canClick flag blocks input during a transition:
  * LoadMenu clears it, and the updateHUD coroutine sets it again after that delay.
  * TransitionToBattle clears canClick and nothing here sets it back. The KSSwipe component on this
  * object is switched off at the start of every transition and switched back on only for the
@@ -18,6 +19,13 @@
 	public List<KSMenu> menus;
 	public KSMenu currentMenu;
 	public bool canClick = true;
+
+	// Multiplies the speed of the camera animations between menu screens and divides the delay
+	// before the HUD changes, so both stay in step. 1 is normal speed. Values below
+	// MinTransitionSpeed, including zero and negative values, are treated as MinTransitionSpeed.
+	public float transitionSpeed = 1f;
+
+	const float MinTransitionSpeed = 0.1f;
 
 	
 	void Start () 
@@ -47,27 +55,23 @@
 
 			
 
+			float speed = EffectiveTransitionSpeed;
+
 			// The target menu and the current menu together pick the camera clip and the delay d
-			// before the HUD changes. For example, going from Title to Characters waits 0.9
-			// seconds. A pair with no case here plays no animation, but the menus are still
-			// swapped.
+			// before the HUD changes. Both are set for normal speed: going from Title to Characters
+			// waits 0.9 seconds at a transitionSpeed of 1, and d is divided by the speed below. A
+			// pair with no case here plays no animation, but the menus are still swapped.
 			switch(menu.menuType)
 			{
 				case MenuState.Title:
 					if(currentMenu.menuType == MenuState.Options)
 					{
-						// A speed of -1, with time set to the clip's end, plays the same clip
-						// backwards, so one clip serves both directions of a transition.
-						menuCamera.animation["Title-Options"].speed = -1;
-						menuCamera.animation["Title-Options"].time = menuCamera.animation["Title-Options"].length;
-						menuCamera.animation.CrossFade("Title-Options");
+						PlayCameraClip("Title-Options", true, speed);
 						d = 0f;
 					}
 					else if(currentMenu.menuType == MenuState.Characters)
 					{
-						menuCamera.animation["Title-Characters"].speed = -1;
-						menuCamera.animation["Title-Characters"].time = menuCamera.animation["Title-Characters"].length;
-						menuCamera.animation.CrossFade("Title-Characters");
+						PlayCameraClip("Title-Characters", true, speed);
 						d = 0f;
 					}
 					break;
@@ -75,9 +79,7 @@
 				case MenuState.Options:
 					if(currentMenu.menuType == MenuState.Title)
 					{
-						menuCamera.animation["Title-Options"].speed = 1;
-						menuCamera.animation["Title-Options"].time = 0;
-						menuCamera.animation.CrossFade("Title-Options");
+						PlayCameraClip("Title-Options", false, speed);
 						d = .66f;
 					}
 					break;
@@ -88,23 +90,17 @@
 
 					if(currentMenu.menuType == MenuState.Title)
 					{
-						menuCamera.animation["Title-Characters"].speed = 1;
-						menuCamera.animation["Title-Characters"].time = 0;
-						menuCamera.animation.CrossFade("Title-Characters");
+						PlayCameraClip("Title-Characters", false, speed);
 						d = .9f;
 					}
 					else if(currentMenu.menuType == MenuState.Weapons)
 					{			
-						menuCamera.animation["Characters-Armory"].speed = -1;
-						menuCamera.animation["Characters-Armory"].time = menuCamera.animation["Characters-Armory"].length;
-						menuCamera.animation.CrossFade("Characters-Armory");
+						PlayCameraClip("Characters-Armory", true, speed);
 						d = 1f;
 					}
 					else if(currentMenu.menuType == MenuState.Hacks)
 					{
-						menuCamera.animation["Characters-Hacks"].speed = -1;
-						menuCamera.animation["Characters-Hacks"].time = menuCamera.animation["Characters-Hacks"].length;
-						menuCamera.animation.CrossFade("Characters-Hacks");
+						PlayCameraClip("Characters-Hacks", true, speed);
 						d = 1.5f;
 					}
 
@@ -116,9 +112,7 @@
 
 					if(currentMenu.menuType == MenuState.Characters)
 					{
-						menuCamera.animation["Characters-Armory"].speed = 1;
-						menuCamera.animation["Characters-Armory"].time = 0;
-						menuCamera.animation.CrossFade("Characters-Armory");
+						PlayCameraClip("Characters-Armory", false, speed);
 						d = 0f;
 					}
 
@@ -128,9 +122,7 @@
 				case MenuState.Hacks:
 					if(currentMenu.menuType == MenuState.Characters)
 					{
-						menuCamera.animation["Characters-Hacks"].speed = 1;
-						menuCamera.animation["Characters-Hacks"].time = 0;
-						menuCamera.animation.CrossFade("Characters-Hacks");
+						PlayCameraClip("Characters-Hacks", false, speed);
 						d = 0f;
 					}
 					break;
@@ -144,6 +136,9 @@
 			// being left.
 			currentMenu.Unload();
 
+			// d was chosen for normal speed, so it is scaled the same way as the clip.
+			d /= speed;
+
 			// The coroutine is started before canClick is cleared. Even when d is 0, it waits at
 			// least one frame before it sets canClick back.
 			StartCoroutine(updateHUD(menu, d));
@@ -155,13 +150,12 @@
 
 	/// <summary>
 	/// Plays the clip forward from its start and hides the back button. Because no coroutine
-	/// restores canClick, every later LoadMenu call is ignored.
+	/// restores canClick, every later LoadMenu call is ignored. This clip always plays at normal
+	/// speed; transitionSpeed only applies to transitions between menu screens.
 	/// </summary>
 	public void TransitionToBattle()
 	{
-		menuCamera.animation["Characters-Game"].speed = 1;
-		menuCamera.animation["Characters-Game"].time = 0;
-		menuCamera.animation.CrossFade("Characters-Game");
+		PlayCameraClip("Characters-Game", false, 1f);
 		menuHUD.backButton.SetActive(false);
 
 		canClick = false;
@@ -180,4 +174,25 @@
 
 		canClick = true;
 	}
+
+	/// <summary>
+	/// The transition speed actually used, never below MinTransitionSpeed, so a zero or negative
+	/// setting cannot freeze a clip or make the HUD delay endless.
+	/// </summary>
+	float EffectiveTransitionSpeed
+	{
+		get { return Mathf.Max(transitionSpeed, MinTransitionSpeed); }
+	}
+
+	/// <summary>
+	/// Cross-fades the camera into clipName at the given speed. When reverse is true the clip
+	/// starts at its end and runs backwards, so one clip serves both directions of a transition.
+	/// </summary>
+	void PlayCameraClip(string clipName, bool reverse, float speed)
+	{
+		AnimationState clip = menuCamera.animation[clipName];
+		clip.speed = reverse ? -speed : speed;
+		clip.time = reverse ? clip.length : 0;
+		menuCamera.animation.CrossFade(clipName);
+	}
 }
